While idling at the rascal event house, the cat never goes for a walk. The WALK action exists but only repeats the ordinary wait, and idling never chooses it, so a visit looks static between naps and dances.

Let the cat now and then stroll to the cell beside the house, linger for a few moments, and come back. It should happen at most once per visit and only in the first 15 seconds, so leaving on time is not disturbed. A house, stump or cheer request should prevent or shorten the stroll and must not be lost. Sleep and dance odds stay as they are.

The switch in DecopartsRoutine has a case for ACTION_TYPE.WALK, but that case runs _WaitAction exactly as WAIT does, and the comment above the switch says so. Even if m_ActionType became WALK, a player would see the usual idling. The idle roll does not choose it either: the comment there says 0–8 start a sleep, 9–16 start a dance and the rest do nothing. So two things are missing, a real walk behaviour and something that selects it.

There is already a half-built piece of this. _WaitAction takes runToSideFirst, and with it set the cat runs to the side cell before going to the wait position. The WAIT and WALK cases both call it without the argument, so the default false applies there. The obvious shortcut is to pass true from WALK. I decide against it: the cat would touch the side cell and turn straight back, which hardly reads as a stroll, and m_ActionType would still be WALK when that wait ends, so a cheer could send the cat out again.

I prefer to turn that block into its own routine, _WalkAction, and leave _WaitAction with no parameter. The side-cell arithmetic moves with it unchanged: an offset of (1,2) when the house is turned and (-1,0) otherwise. With m_Coord at (5,5), the cat goes to (6,7) or (4,5). _WaitAction is private, so its signature matters only inside this class, and the calls in the switch already pass nothing.

On arrival, the cat plays up to three Wait animations and then m_ActionType returns to WAIT. I need no code for the way back, because _WaitAction begins by moving to GetWaitPosition. That is the same sequence the old option had, side cell first and then the wait position, so the movement calls are used in an order the class already anticipates.

For selection I use part of the range that does nothing today. Sleep and dance keep their values, and 17 to 26 becomes the stroll, ten values out of a hundred. Suppose the cat is five seconds into a visit, the cooldown is at zero and rnd is 20. Under the present lines nothing happens and the cat idles on. Under the new lines m_ActionType becomes WALK, the wait ends and the outer loop runs _WalkAction. With rnd at 12 the cat dances in both versions, and with rnd at 27 it does nothing in both.

A visit lasts 25 seconds, so repeated strolls would look restless. One per visit is enough, and a simple flag, m_Walked, expresses that better than another cooldown. A cooldown local to the wait would not survive the stroll anyway, since the routine has to end for the walk to run. I clear the flag next to the m_oldTime stamp, so the limit and the timeout both count from the same moment, including when the routine is entered again on the same object.

The timeout needs care. After the visit expires, the character is sent to the side cell on its way out, according to the description at the top. If the stroll could start at 24 seconds, the cat might already be standing there when it is told to go there. Allowing a start only while fewer than 15 seconds have passed leaves more than ten seconds of margin: at 14.9 seconds a roll of 20 still starts a stroll, at 15 it does not. The pause also stops as soon as CheckTimeOut is true. A very slow path could still end in that repeated destination, so it has to be checked that GotoRunning accepts the cell the cat is already on; it probably finishes at once.

Requests from the house matter more than a stroll. HouseFlag, StumpFlag or GladFlag can rise during the Wait animation that precedes the roll, so CanWalk refuses while any of them is set. During the pause the same check ends the lingering early. I only read the flags and never clear them, so the next wait can still act on them once the cat is back at its spot. I do not interrupt the run itself, because the move is handed to GotoRunning and the routine resumes after it.

The new branch leaves the wait loop with break, so the code under if (special) is not reached, and that is right. A stroll is neither a sleep nor a dance and should not go through whatever follows those two. Several comments become wrong or incomplete, namely the one over the switch, the one describing the roll and the summary at the top, so they change along with the behaviour.

A test should pin the boundaries: rolls of 16, 17, 26 and 27, a start just before and exactly at 15 seconds, and a second roll of 20 in the same visit, which must do nothing. It should also raise HouseFlag while the cat lingers and confirm that the pause ends, the flag is still set and m_ActionType is WAIT. Finally, it should cover both orientations of the house, since the destination depends on IsTurned.

@@ -3,8 +3,9 @@
  * DecopartsRoutine finds the RascalEventHouse and its ObjectManager from the base's decoparts,
  * then repeatedly runs the action held in m_ActionType. Once CheckTimeOut reports 25 seconds since
  * the routine began, it runs to a cell beside the house and leaves the loop. _WaitAction idles
- * facing the house and switches m_ActionType when the house raises HouseFlag or StumpFlag. The
- * stump and house actions play fixed sequences and set the action back to WAIT.
+ * facing the house and switches m_ActionType when the house raises HouseFlag or StumpFlag, or at
+ * random, once per visit at most, for a stroll to the cell beside the house. The stump and house
+ * actions play fixed sequences; they and the stroll set the action back to WAIT.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
 	private RascalEventHouse.ACTION_TYPE m_ActionType;
 
+	/// <summary>
+	/// True once the cat has taken its stroll in the current visit.
+	/// </summary>
+	private bool m_Walked;
+
 	public CharacterState_EventBreedRascal_Free(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.EventBreedRascal_Free)
 	{
@@ -55,10 +61,22 @@
 		return false;
 	}
 
+	private bool IsCalled()
+	{
+		return m_Decoparts.HouseFlag || m_Decoparts.StumpFlag || m_Decoparts.GladFlag;
+	}
+
+	private bool CanWalk()
+	{
+		// Only the first 15 seconds qualify, which leaves time to come back before the timeout.
+		return !m_Walked && !IsCalled() && Time.time - m_oldTime < 15f;
+	}
+
 	protected override System.Collections.IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		// Stamped before anything else, so the timeout counts from entering the routine.
 		m_oldTime = Time.time;
+		m_Walked = false;
 		if (decoparts != null)
 		{
 			m_Decoparts = decoparts.GetComponent<RascalEventHouse>();
@@ -69,7 +87,7 @@
 		}
 		while (true)
 		{
-			// WAIT, WALK and SIT all run the same wait routine.
+			// WAIT and SIT run the same wait routine.
 			switch (m_ActionType)
 			{
 				case RascalEventHouse.ACTION_TYPE.WAIT:
@@ -77,7 +95,7 @@
 					yield return null;
 					break;
 				case RascalEventHouse.ACTION_TYPE.WALK:
-					RunAsyncAndBlockedResume(_WaitAction());
+					RunAsyncAndBlockedResume(_WalkAction());
 					yield return null;
 					break;
 				case RascalEventHouse.ACTION_TYPE.STUMP_STAND:
@@ -118,25 +136,41 @@
 	}
 
 	/// <summary>
-	/// With runToSideFirst set the cat first runs to the side cell, then walks to the wait position and faces
-	/// the house before idling.
+	/// The cat runs to the side cell and lingers there, then hands over to WAIT, which brings it back to
+	/// the wait position.
 	/// </summary>
-	private System.Collections.IEnumerator _WaitAction(bool runToSideFirst = false)
-	{
+	private System.Collections.IEnumerator _WalkAction()
+	{
+		m_Walked = true;
 		Vector2Int hosei = default(Vector2Int);
-		if (runToSideFirst)
-		{
-			if (m_Decoparts.IsTurned())
-			{
-				hosei = new Vector2Int(1, 2);
-			}
-			else
-			{
-				hosei = new Vector2Int(-1, 0);
-			}
-			GotoRunning(m_ObjManager.m_Coord + hosei, true);
-			yield return null;
-		}
+		if (m_Decoparts.IsTurned())
+		{
+			hosei = new Vector2Int(1, 2);
+		}
+		else
+		{
+			hosei = new Vector2Int(-1, 0);
+		}
+		GotoRunning(m_ObjManager.m_Coord + hosei, true);
+		yield return null;
+		for (int i = 0; i < 3; i++)
+		{
+			// The flags are only read here, so the wait that follows can still act on them.
+			if (CheckTimeOut() || IsCalled())
+			{
+				break;
+			}
+			PlayAnimeAsync(CharaAnime.Wait);
+			yield return null;
+		}
+		m_ActionType = RascalEventHouse.ACTION_TYPE.WAIT;
+	}
+
+	/// <summary>
+	/// The cat walks to the wait position and faces the house before idling.
+	/// </summary>
+	private System.Collections.IEnumerator _WaitAction()
+	{
 		GotoRunningLinerNoNormalize(m_Decoparts.GetWaitPosition(), false, 0.6f);
 		yield return null;
 		if (m_Decoparts.IsTurned())
@@ -191,7 +225,7 @@
 			yield return null;
 			time -= Time.deltaTime;
 			// rnd runs from 0 to 99. Values 0–8 (9%) start a sleep, 9–16 (8%) start a dance, and
-			// the rest do nothing this frame.
+			// 17–26 (10%) start a stroll if CanWalk allows it. The rest do nothing this frame.
 			int rnd = Random.Range(0, 100);
 			bool special = false;
 			if (time <= 0f)
@@ -217,6 +251,11 @@
 					yield return null;
 					PlayAnimeAsync(CharaAnime.HipDance);
 					yield return null;
+				}
+				else if (rnd <= 26 && CanWalk())
+				{
+					m_ActionType = RascalEventHouse.ACTION_TYPE.WALK;
+					break;
 				}
 			}
 			if (special)
